The adaptation of the error messages to the application type lasts only as long as the current tables. If the message tables are initialized again, the allocation texts fall back to their defaults and the message entries lose their adapted captions, so a GXW3 or CWC user sees wording meant for another application. Asking for the adaptation before the tables exist fails outright. Once requested, the captions and the GXW3 allocation texts should hold for every later initialization, and the request should be accepted before or after one. Without a request, the tables must stay as they are today.

The class keeps two tables, and two public methods adapt them to the application type. ChangeErrorMessageGXW3 walks m_MessageDictionary and sets a caption on each entry, and ReplacementMessageDictionaryGXW3 overwrites five texts in m_strMessageDictionary. Both act once, on whatever objects the tables hold at that moment, and neither leaves any trace that it was called.

That is the root of the problem. InitializeMessageDictionary assigns a new Dictionary to m_strMessageDictionary and fills it with default texts, and the comment there says plainly that an earlier GXW3 replacement is lost. The entries it puts into m_MessageDictionary are fresh MessageBoxData objects, built from a text alone, so they carry no adapted caption either. The header only warns that the two methods have to run after initialization. It offers nothing to a caller when initialization happens a second time.

The data manager creates this object, calls ReplacementMessageDictionaryGXW3 and then ChangeErrorMessageGXW3 with its application type. That order probably works today because the tables are built while the object is constructed, though I still have to check that in the base class. Nothing in that sequence would repeat the two calls after a later initialization, so the manager is the right place to remember what was asked of it.

I want the two requests to become state. A nullable long, m_lCaptionAppType, holds the application type for the captions, where null means nobody has asked. A bool, m_bAllocationTextGXW3, records that the GXW3 allocation texts are wanted. I keep them separate because the two public methods are separate: a caller may ask for captions without the texts, and today that combination leaves the allocation texts alone. Folding both into one mode would quietly couple them.

A nullable type matters for the caption. Any application type other than APPTYPE_CWC gets the GXW3 caption, so a plain long with its default of 0 could not tell "not requested" from a real type that takes the else branch. With null as the resting value, a manager that was never adapted keeps the captions its entries were created with.

Each public method then does two things: it stores the request and calls a private method that applies it. ApplyCaption contains the existing loop, and ApplyAllocationTextGXW3 contains the five assignments. InitializeMessageDictionary calls both as its last step. They have to come last for the captions in particular, because entries are still being put into m_MessageDictionary right up to IDS_ERR_NOT_DELETED_CWC, and an earlier call would miss the ones that follow it.

The other route the code suggests is to pick the right text and caption while filling the tables. For the allocation texts that means a condition at each of five entries, and for the captions it would not be enough, since the entries the base class registers also need the caption and are created elsewhere. Applying the request over the finished tables reaches all of them with the loop that already exists. It also keeps the public calls working in place on the same dictionary objects, so anyone holding a reference to a table still sees the replacement.

Take key 4 as an example. At present the default table gives IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_POWER_SLOT, ReplacementMessageDictionaryGXW3 changes it to IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_POWER_SLOT_GXW3, and another initialization puts the default back. Under the new lines the third step builds the default first and then writes the GXW3 text over it, because the flag is still set. Key 14 gets IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_LOGICALERR_HEADUNIT_SLOT at every step in both cases, as no variant is written for it.

For the captions, suppose ChangeErrorMessageGXW3 is called with APPTYPE_CWC and the tables are then built again. Today the new IDS_ERR_NOT_DELETED_CWC entry has whatever caption its constructor gives it. With the request remembered, it ends up with IDS_ERR_CAPTION_CWC like every other entry. If the caller later passes a different type, the stored value is overwritten and the loop runs again, so the last request wins, which matches the present behaviour on existing tables.

The early call needs its own thought. With a table that is still null, reading Keys or assigning through the indexer throws a NullReferenceException today. Both apply methods therefore return when their table is null, and the stored request takes effect when initialization reaches its end. This is not a guard that swallows a mistake, because the request is kept and honoured. If a table exists but is empty, the caption loop does nothing and the texts written early are replaced together with that table, then written again.

Because initialization is virtual and may well run from the base constructor, I also consider the order of construction. The two fields have no initializer and the derived constructor body is empty, so nothing resets them after the base constructor finishes. During such a first run they are null and false, both apply methods return at once, and the tables come out with their default contents exactly as before.

The five replaced texts use bare numbers, 1, 4, 5, 6 and 13, once in the default table and once in the replacement. As the replacement now runs as part of every rebuild, a mismatch between the two would be repeated each time and would leave a default text in place while overwriting an unrelated one. I give those five keys private constants and use them on both sides. The values stay the same, so lookups by number elsewhere are unaffected. The other ten keys have no counterpart in the replacement, and naming them would not serve this purpose.

Several comments become false and have to follow. The header says the two methods must run after initialization, and the note above the new dictionary says a GXW3 replacement is lost. The remark on the indexer says a later initialization drops the overrides. Each should describe the remembered request, and the summary on InitializeMessageDictionary should mention that it applies one.

A test can use a small subclass that exposes the protected initialization and both tables. It should pin that after both requests and a further initialization, keys 1, 4, 5, 6 and 13 hold their GXW3 texts and every entry has the expected caption, for APPTYPE_CWC and for another type. It should also pin that one request does not trigger the other, and that without any request the defaults remain. Whether a second run gets through at all depends on the base starting m_MessageDictionary afresh, since Add rejects a key that is already present. That is probably so, but the test needs to confirm it first.

@@ -4,8 +4,9 @@
  * InitializeMessageDictionary first lets the base fill m_MessageDictionary, then adds its own
  * entries and rebuilds m_strMessageDictionary from scratch. Two methods then adapt the tables to
  * the application type: ChangeErrorMessageGXW3 sets the caption of every message entry, and
- * ReplacementMessageDictionaryGXW3 swaps five allocation texts for their GXW3 variants. Both work
- * on the tables built during initialization, so they have to run after it.
+ * ReplacementMessageDictionaryGXW3 swaps five allocation texts for their GXW3 variants. Both
+ * requests are remembered, and InitializeMessageDictionary applies them to the tables it builds,
+ * so they hold whether they are made before or after an initialization.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,38 @@
     /// エラーメッセージを管理するクラス(共通部品)
     /// </summary>
     public class QnXUnitConfigErrorMessageManager : ErrorMessageManager {
+        // Keys of the allocation texts that have a GXW3 variant. The default table and the
+        // replacement both use them, so the two always address the same entries.
+        /// <summary>
+        /// 割付メッセージのキー(割付不可)
+        /// </summary>
+        private const int KEY_NOT_ALLOCATION = 1;
+        /// <summary>
+        /// 割付メッセージのキー(電源スロット)
+        /// </summary>
+        private const int KEY_ALLOCATION_POWER_SLOT = 4;
+        /// <summary>
+        /// 割付メッセージのキー(CPUスロット)
+        /// </summary>
+        private const int KEY_ALLOCATION_CPU_SLOT = 5;
+        /// <summary>
+        /// 割付メッセージのキー(ユニットスロット)
+        /// </summary>
+        private const int KEY_ALLOCATION_UNIT_SLOT = 6;
+        /// <summary>
+        /// 割付メッセージのキー(割付済みスロット)
+        /// </summary>
+        private const int KEY_ALLOCATION_ALLOCATED_SLOT = 13;
+
+        /// <summary>
+        /// キャプションの置き換えに使うアプリケーションタイプ(要求がない場合はnull)
+        /// </summary>
+        private long? m_lCaptionAppType;
+        /// <summary>
+        /// 割付メッセージをGXW3用に置き換える要求があったかどうか
+        /// </summary>
+        private bool m_bAllocationTextGXW3;
+
         /// <summary>
         /// コンストラクタ(共通部品)
         /// </summary>
@@ -29,6 +62,20 @@
         /// </summary>
         /// <param name="lAppType">アプリケーションタイプ</param>
         public void ChangeErrorMessageGXW3(long lAppType) {
+            // The type is kept so that a later InitializeMessageDictionary can apply it again.
+            m_lCaptionAppType = lAppType;
+            ApplyCaption();
+        }
+
+        /// <summary>
+        /// 記憶したアプリケーションタイプに合わせてキャプションを置き換える
+        /// </summary>
+        private void ApplyCaption() {
+            // Without a request the captions stay as created; without a table the request waits
+            // for InitializeMessageDictionary.
+            if (!m_lCaptionAppType.HasValue || m_MessageDictionary == null) {
+                return;
+            }
             // The loop enumerates Keys and only changes a property on each stored value, so the
             // dictionary itself is not modified while it is being enumerated.
             foreach (int keyItem in m_MessageDictionary.Keys) {
@@ -37,7 +84,7 @@
                 MessageBoxData mmb = (ErrorMessageManager.MessageBoxData)(m_MessageDictionary[keyItem]);
                 // Only APPTYPE_CWC gets the CWC caption; every other application type gets the
                 // GXW3 caption.
-                if (lAppType == MSFDefServiceMgr.APPTYPE_CWC) {
+                if (m_lCaptionAppType.Value == MSFDefServiceMgr.APPTYPE_CWC) {
                     mmb.Caption = MSGResources.IDS_ERR_CAPTION_CWC;
                 }
                 else {
@@ -50,22 +97,37 @@
         /// GOT場合の場合、このクラスにより表示されているメッセージを置き換える
         /// </summary>
         public void ReplacementMessageDictionaryGXW3() {
-            // Indexer assignment overwrites the texts for keys 1, 4, 5, 6 and 13, adding them if
-            // absent, and the other ten keys keep their default texts. A later
-            // InitializeMessageDictionary replaces the whole table and drops these overrides.
-            m_strMessageDictionary[1] = MSGResources.IDS_ERR_QNXCONFIGUREATOR_NOT_ALLOCATION_GXW3;
-            m_strMessageDictionary[4]
+            // The request is kept so that a later InitializeMessageDictionary can apply it again.
+            m_bAllocationTextGXW3 = true;
+            ApplyAllocationTextGXW3();
+        }
+
+        /// <summary>
+        /// 要求があった場合、割付メッセージをGXW3用に置き換える
+        /// </summary>
+        private void ApplyAllocationTextGXW3() {
+            // Without a request the default texts stay; without a table the request waits for
+            // InitializeMessageDictionary.
+            if (!m_bAllocationTextGXW3 || m_strMessageDictionary == null) {
+                return;
+            }
+            // Indexer assignment overwrites the texts for these five keys, adding them if absent,
+            // and the other ten keys keep their default texts.
+            m_strMessageDictionary[KEY_NOT_ALLOCATION]
+                = MSGResources.IDS_ERR_QNXCONFIGUREATOR_NOT_ALLOCATION_GXW3;
+            m_strMessageDictionary[KEY_ALLOCATION_POWER_SLOT]
                 = MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_POWER_SLOT_GXW3;
-            m_strMessageDictionary[5]
+            m_strMessageDictionary[KEY_ALLOCATION_CPU_SLOT]
                 = MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_CPU_SLOT_GXW3;
-            m_strMessageDictionary[6]
+            m_strMessageDictionary[KEY_ALLOCATION_UNIT_SLOT]
                 = MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_UNIT_SLOT_GXW3;
-            m_strMessageDictionary[13]
+            m_strMessageDictionary[KEY_ALLOCATION_ALLOCATED_SLOT]
                 = MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_ALLOCATED_SLOT_GXW3;
         }
 
         /// <summary>
         /// MessageDictionaryを初期化する(共通部品)
+        /// 置き換えの要求が記憶されている場合は、作成したテーブルに適用する
         /// </summary>
         protected override void InitializeMessageDictionary() {
             // The base entries go in first; Dictionary.Add throws ArgumentException on a duplicate
@@ -95,14 +157,14 @@
                                    , new MessageBoxData(MSGResources.IDS_ERR_GENERAL_CPU_SET_MULTI_CPU_PARAMTER));
             m_MessageDictionary.Add(MSFDefConnection.IDS_ERR_MOVE_SELECTED_SLOT_IN_BASE_UNIT
                                    , new MessageBoxData(MSGResources.IDS_ERR_MOVE_SELECTED_SLOT_IN_BASE_UNIT));
-            // A new dictionary replaces whatever the table held, so any earlier text, including a
-            // GXW3 replacement, is lost.
+            // A new dictionary replaces whatever the table held and starts from the default texts;
+            // a requested GXW3 replacement is written over them at the end of this method.
             m_strMessageDictionary = new Dictionary<int, string>();
             // Keys run from 1 to 15 and each appears once; the Add order differs from the key
             // order but has no effect on lookup.
             m_strMessageDictionary.Add(2
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_QNX_SERIES);
-            m_strMessageDictionary.Add(1
+            m_strMessageDictionary.Add(KEY_NOT_ALLOCATION
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_NOT_ALLOCATION);
             m_strMessageDictionary.Add(3
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_Q_SERIES);
@@ -118,13 +180,13 @@
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_LOGICALERR_RESERVED);
             m_strMessageDictionary.Add(12
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_LOGICALERR_SLOT_RESERVED);
-            m_strMessageDictionary.Add(4
+            m_strMessageDictionary.Add(KEY_ALLOCATION_POWER_SLOT
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_POWER_SLOT);
-            m_strMessageDictionary.Add(5
+            m_strMessageDictionary.Add(KEY_ALLOCATION_CPU_SLOT
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_CPU_SLOT);
-            m_strMessageDictionary.Add(6
+            m_strMessageDictionary.Add(KEY_ALLOCATION_UNIT_SLOT
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_UNIT_SLOT);
-            m_strMessageDictionary.Add(13
+            m_strMessageDictionary.Add(KEY_ALLOCATION_ALLOCATED_SLOT
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_ALLOCATED_SLOT);
             m_strMessageDictionary.Add(15
                                       , MSGResources.IDS_ERR_QNXCONFIGUREATOR_ALLOCATION_LOGICALERR_HEADUNIT_COLLIDE);
@@ -149,6 +211,11 @@
                                    , new MessageBoxData(MSGResources.IDS_ERR_QNX_UNIT_VERSION_CHANGE));
             m_MessageDictionary.Add((int)MSFDefUnitMgr.IDS_ERR_NOT_DELETED_CWC
                                    , new MessageBoxData(MSGResources.IDS_ERR_NOT_DELETED_CWC));
+
+            // Both tables are complete here, so remembered requests reach every entry. Each call
+            // does nothing if its request was never made.
+            ApplyAllocationTextGXW3();
+            ApplyCaption();
         }
     }
 }
